When a family share is saved, every family-wide activity permission row it has on the service is deleted and inserted again, even if nobody touched the permissions. Renaming a share therefore costs a delete, an insert and a link for each permission, and every row is replaced by a new one. Saving should send only real differences for these permissions: untouched ones cause no traffic, a changed level updates its present row, and only permissions that were dropped or set to Unknown are deleted. The resulting permissions and their order must stay as today. Per-child access rows keep being replaced as now.

ToDTO treats the family activity rows of a share as disposable. It walks toValue.ShareFamilyActivityAccesses, calls context.DeleteObject on each one and clears the collection. Later it goes through fromValue.FamilyActivityPermissions, skips the entries whose level is Unknown, and builds a new ShareFamilyActivityAccess for each of the others, which it queues as an insert and links to the share. Nothing in between asks whether the old row already says the same thing.

The outcome on the server is right, but the cost is out of proportion. The work depends on how many permissions exist, not on how many changed. It also means a row never survives a save: the row for a given activity is a different entity afterwards, although its ActivityId and AccessLevel may be identical. Callers run ToDTO(clientShare, serverShare, context) against a share and a context they already hold, so the present rows are at hand for comparison.

Take a share with two rows, activity 3 at level 1 and activity 5 at level 2, and a model where only activity 5 has moved to level 1, none of these being Unknown. Today that queues two deletes, two inserts and two links. With matching, the row for activity 3 is recognised and left alone, and the row for activity 5 gets AccessLevel 1 and one UpdateObject call. If the model had not changed at all, the same share would queue nothing for its family activities, where today it still queues all six operations.

The natural key for matching is ActivityId. It is one of the two values ToDTO writes on a new row, and the other, AccessLevel, is exactly the thing that may change. So a row and an entry belong together when their activity ids agree, and the level decides whether an update is needed. I compare on the same short value that is written to a new row, through one small helper, so the key used for matching and the value stored cannot drift apart.

I want to do this in two steps rather than one merged pass at the end. The present code marks stale family rows for deletion before any new child or family rows are queued, and I would rather keep that sequence, because the context sends changes in the order they were made. The first step, where the delete loop stands now, sorts the present rows into those some entry still needs and those none does, and deletes the latter. The second step, where the inserts stand now, hands the kept rows out and creates what is missing.

Duplicates deserve a thought. A dictionary keyed by ActivityId would be the obvious tool, but it either throws on a repeated id or silently collapses two entries into one. Today two entries for the same activity give two rows, and I have no reason to alter that here. So the first step keeps a list of wanted ids and strikes out one occurrence per row it keeps. Two entries with activity 3 keep two rows, and a third row for activity 3 is surplus and is deleted. These lists are as short as the list of activities, so the linear searches do not matter.

The second step has to consume rows in the same spirit. Each time an entry finds its row, that row is taken out of the kept list, so a second entry for the same activity gets the next row instead of overwriting the first. Because the first step keeps no more rows per activity than there are entries for it, every kept row is handed out by the end and none is left dangling.

Order is the other quiet property. The collection is filled today in the order of the model's entries, and callers also run ToPOCO(serverShare, clientShare), which probably carries that order back into the model. If I simply left the kept rows in the collection and appended new ones, the order would shift whenever a permission in the middle was added. So I still clear the collection after the first loop and add every row, reused or new, while walking the entries. The collection then ends up in the same order as today.

On the context side, UpdateObject asks for the same thing DeleteObject does: the entity must already be tracked. Since the present code calls DeleteObject on every one of these rows, they must be tracked already, and no new precondition is placed on callers. If a row was queued as an insert earlier on the same context and not yet saved, UpdateObject leaves it as an insert and the new level goes out with it. A reused row needs no AddLink, because it already belongs to the share; only a new one gets AddToShareFamilyActivityAccesses and the link.

Entries at level Unknown must keep their meaning: a missing row stands for that level. I filter them out before matching, so a row whose entry has dropped to Unknown finds no wanted id and is deleted, just like a row whose entry has vanished from the model. A null FamilyActivityPermissions is tolerated today and results in all rows being deleted with none added; returning an empty list in that case gives the same result.

The same idea would be attractive for ShareChildAccesses, but I leave those alone. Their fields are filled by ChildAccessAdapter, which also receives the context and probably queues the nested activity rows itself. Reusing a child row would mean knowing its key and reconciling that nested level, and both belong in that adapter, not here. A comment at the child deletion says so, so the difference between the two halves of ToDTO does not look like an oversight.

One thing remains to be checked outside this code: whether anything on the service takes the delete and insert of these rows as its signal that a share changed. I think it is unlikely, since ToDTO stamps LastUpdatedOn on the share itself, and that is the more natural marker. The visible consequence for a caller is that a row which stays wanted keeps its identity across saves and is changed in place when its level differs.

A test should work on a context with tracked rows and look at the entity states before saving. Matching permissions should leave every family row Unchanged; one differing level should leave exactly that row Modified; an entry set to Unknown should leave its row Deleted; and a new activity should give one Added row with one added link. A mixed case, with a new entry placed between two existing ones, should pin down that the collection follows the model's order. A repeated activity id should show that two entries still give two rows.

The header comment also needs to change, since it says that every family activity row is marked for deletion and that each entry not at Unknown gets a new row. After this, that holds only for the child side, and whoever reads the summary first should learn that family activity rows are matched by activity. The signature of ToDTO stays as it is, and the new helpers are private, so the existing calls compile unchanged.

@@ -3,9 +3,11 @@
  * tying a member to a family through an invite code, a status and access levels, and it carries
  * per-child access rows and family-wide activity permissions. ToPOCO refills the model's existing
  * collections in place and hands child rows to ChildAccessAdapter. ToDTO copies the scalars and
- * marks every existing child, nested activity and family activity row for deletion on the context.
- * It then queues new rows and links for each entry whose level is not Unknown, and these changes
- * reach the server when the context is saved.
+ * replaces the child rows: every existing child and nested activity row is marked for deletion on
+ * the context and new rows are queued. Family activity rows are matched by activity instead: a row
+ * still wanted is kept and updated only if its level differs, the others are deleted, and missing
+ * ones are queued with a link. Entries whose level is Unknown get no row in either case. These
+ * changes reach the server when the context is saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,63 @@
 			}
 		}
 
+		// The value an entry's activity has on the service. Used both to match rows and to fill
+		// new ones.
+		private static short ToServerActivityId(ActivityAccess permission)
+		{
+			return (short)(int)permission.ActivityId;
+		}
+
+		// The family activity entries that need a row on the server, in the order of the model.
+		private static List<ActivityAccess> GetWantedPermissions(FamilyShare share)
+		{
+			if (share.FamilyActivityPermissions == null)
+			{
+				return new List<ActivityAccess>();
+			}
+
+			return share.FamilyActivityPermissions.Where(p => p.AccessLevel != FenraVel.Common.PCL.Models.Enums.Setting.Sharing.ActivityAccessLevelEnum.Unknown).ToList();
+		}
+
+		// Empties the share's family activity collection. Rows that a wanted entry can reuse are
+		// returned, all others are marked for deletion.
+		private static List<DataService.ShareFamilyActivityAccess> DetachActivityRows(List<ActivityAccess> wantedPermissions, DataService.ShareFamilyUser share, DataService.FenraVelEntities context)
+		{
+			var openActivityIds = wantedPermissions.Select(p => (int)ToServerActivityId(p)).ToList();
+			var keptRows = new List<DataService.ShareFamilyActivityAccess>();
+
+			foreach (var row in share.ShareFamilyActivityAccesses)
+			{
+				// Remove strikes out one occurrence only, so an activity keeps no more rows than
+				// it has entries.
+				if (openActivityIds.Remove((int)row.ActivityId))
+				{
+					keptRows.Add(row);
+				}
+				else
+				{
+					context.DeleteObject(row);
+				}
+			}
+
+			share.ShareFamilyActivityAccesses.Clear();
+
+			return keptRows;
+		}
+
+		// Hands out a kept row for the activity, or null if there is none left. A row is given to
+		// one entry only.
+		private static DataService.ShareFamilyActivityAccess TakeActivityRow(List<DataService.ShareFamilyActivityAccess> keptRows, short activityId)
+		{
+			var row = keptRows.FirstOrDefault(r => r.ActivityId == activityId);
+			if (row != null)
+			{
+				keptRows.Remove(row);
+			}
+
+			return row;
+		}
+
 		public static void ToDTO(FamilyShare fromValue, DataService.ShareFamilyUser toValue, DataService.FenraVelEntities context)
 		{
 			toValue.Id = fromValue.Id;
@@ -78,6 +137,8 @@
 			toValue.LastUpdatedOn = fromValue.LastUpdatedOn.ToUniversalTime();
 
 
+			// Child rows are replaced as a whole. Their fields and nested rows are the business of
+			// ChildAccessAdapter, so they are not matched here.
 			if (toValue.ShareChildAccesses.Count > 0)
 			{
 				foreach (var c in toValue.ShareChildAccesses)
@@ -101,15 +162,10 @@
 				toValue.ShareChildAccesses.Clear();
 			}
 
-			if (toValue.ShareFamilyActivityAccesses.Count > 0)
-			{
-				foreach (var af in toValue.ShareFamilyActivityAccesses)
-				{
-					context.DeleteObject(af);
-				}
-
-				toValue.ShareFamilyActivityAccesses.Clear();
-			}
+			// Stale family activity rows are marked for deletion here, before any new row is
+			// queued. The kept ones go back into the collection further down.
+			var wantedPermissions = GetWantedPermissions(fromValue);
+			var keptActivityRows = DetachActivityRows(wantedPermissions, toValue, context);
 
 
 			// Unknown levels are not sent, so on the server a missing row stands for
@@ -129,22 +185,33 @@
 				}
 			}
 
-			if (fromValue.FamilyActivityPermissions != null && fromValue.FamilyActivityPermissions.Count > 0)
-			{
-				foreach (var p in fromValue.FamilyActivityPermissions.Where(p => p.AccessLevel != FenraVel.Common.PCL.Models.Enums.Setting.Sharing.ActivityAccessLevelEnum.Unknown))
-				{
-					var activityAccess = new FenraVel.DataServiceClient.SyncService.ShareFamilyActivityAccess
+			foreach (var p in wantedPermissions)
+			{
+				var activityId = ToServerActivityId(p);
+				var accessLevel = (byte)p.AccessLevel;
+				var activityAccess = TakeActivityRow(keptActivityRows, activityId);
+
+				if (activityAccess == null)
+				{
+					activityAccess = new DataService.ShareFamilyActivityAccess
 					{
-						AccessLevel = (byte)p.AccessLevel,
-						ActivityId = (short)(int)p.ActivityId
+						AccessLevel = accessLevel,
+						ActivityId = activityId
 					};
 
-					// Family activity rows get the same three steps as the child rows above: added
-					// to the collection, queued on the context, then linked to the parent share.
-					toValue.ShareFamilyActivityAccesses.Add(activityAccess);
+					// Only a new row is queued as an insert and linked to the parent share. A kept
+					// row already has its link.
 					context.AddToShareFamilyActivityAccesses(activityAccess);
 					context.AddLink(toValue, "ShareFamilyActivityAccesses", activityAccess);
 				}
+				else if (activityAccess.AccessLevel != accessLevel)
+				{
+					activityAccess.AccessLevel = accessLevel;
+					context.UpdateObject(activityAccess);
+				}
+
+				// Kept and new rows are added alike, so the collection follows the model's order.
+				toValue.ShareFamilyActivityAccesses.Add(activityAccess);
 			}
 		}
 	}
